Constructing a Workspace with a null user name succeeds silently, so the mistake only surfaces later, far from the faulty caller. Both constructors that take a user name should reject null immediately with a clear message, which includes the workspace name where one is given.

Both constructors that accept userName copy it straight into the user field without looking at it. A null therefore produces an object that seems fine but belongs to nobody, and whatever goes wrong afterwards happens at some later reader of the user, with nothing pointing back to the call that supplied the null. A workspace is identified by its user together with its name, so a missing user at this point is almost certainly a caller's error and not a useful state.

I want the failure at construction, as an IllegalArgumentException from java.lang, since this class already lives in that type world and Java-side callers probably expect it. Substituting an empty string would be quieter, but it would only turn one nameless owner into another. The no-argument constructor remains the way to build an instance whose user is filled in later, and the one-argument message says so. The two-argument message carries the workspace name instead, because that is the one fact available there that helps trace the bad call.

Today new Workspace(null) ends with user null and workspace set to an empty string, and new Workspace(null, "build") ends with user null and workspace "build". With the check, the first throws and points to the no-argument constructor, while the second throws "userName must not be null (workspace: 'build')". new Workspace("dev", "build") stores both strings exactly as it does now.

I limit the check to a null user. An empty user name is still accepted, and so is a null workspace with a real user; when both arguments are null, the message prints the workspace as null without quotes, so it cannot be confused with an empty name. I leave setUser alone. Any caller that deliberately passes a null user to these constructors will now get an exception, so that still has to be checked. Tests should pin the exception type and message for both constructors, the both-null case, and the two values that remain accepted.

@@ -53,6 +53,12 @@
 		})]
 		public Workspace(string userName)
 		{
+			// Only the no-argument constructor may leave the user unset; a null here is a caller's mistake.
+			if (userName == null)
+			{
+				throw new global::java.lang.IllegalArgumentException(
+					"userName must not be null; use the no-argument constructor if the user is set later");
+			}
 			user = userName;
 			workspace = "";
 		}
@@ -67,6 +73,14 @@
 		})]
 		public Workspace(string userName, string workspace)
 		{
+			// The workspace name goes into the message so that the faulty call can be traced.
+			// A null workspace is still accepted, and is shown without quotes to differ from an empty one.
+			if (userName == null)
+			{
+				string shown = workspace == null ? "null" : "'" + workspace + "'";
+				throw new global::java.lang.IllegalArgumentException(
+					"userName must not be null (workspace: " + shown + ")");
+			}
 			user = userName;
 			this.workspace = workspace;
 		}
